The receipt tests describe their rules in comments, but several examples would still pass if the rule were broken. The amounts expected "in order of first appearance" also run from largest to smallest, the captured amount is never tried against a longer list, and the future-date examples stay within one month. Nothing says what a receipt without a given field should yield, or that a valid typed date beats the one in the PDF. These helpers decide which payment a receipt matches, so please tighten the coverage, keeping every existing check.

The comments in this class state the rules well, but the examples underneath are often too small to hold them. When I ask of each assertion which wrong implementation would still satisfy it, I find a plausible one nearly everywhere. The work is therefore to choose inputs that separate the intended rule from its nearest wrong neighbour, and to leave every present assertion in place.

The amounts case is the clearest. The cleaned text gives 12500.00 and then 0.50, and the comment says values are kept in order of first appearance. That expected list is also in descending order, so an `Importes` that sorted from largest to smallest would pass today. If the fee comes first, as in "Comisión $0.50 Importe $12,500.00 Total $12,500.00", the rule gives 0.50 and then 12500.00, while a descending sort gives 12500.00 and then 0.50 and fails. I also want a text with no amount at all to give an empty list, because a receipt that reads badly is an ordinary input here.

`ImportesACasar` has the same weakness with the list { 10, 20 } and a captured 20. Moving 20 to the front gives { 20, 10 }, but so does swapping it with the first item, and so does reversing the list. With { 10, 20, 30 } and a captured 30 the three come apart: the rule gives { 30, 10, 20 }, and both a swap and a reversal give { 30, 20, 10 }. The order of the remaining candidates matters if matching tries them in turn, which the phrase about the captured amount going first strongly suggests. An empty candidate list is worth pinning too: a captured 99 should be the only candidate, and a captured 0 should leave nothing.

For `EsPdf`, the rejected inputs are the four bytes of "%PDF" and a text beginning with PK. A check that looked only at the first byte and required at least five bytes would accept "%PDF-1.7" and reject both of those, so it would pass as things stand. "%PDX-1.7" starts with the same byte, has the same length as the accepted header and differs in one letter, which forces the comparison to read the whole signature. A two-byte "%P" adds a much shorter input, where an indexed comparison without a length check would throw rather than answer false.

The `Extraer` cases assert only the fields each text contains. They say nothing about the others, so a pattern that picked up a neighbouring value for a missing field would go unnoticed. I assert that the tracking key and RFC are blank where the text has neither, and that the concept and date are blank in the case that reads `Rastreo` and `Rfc`. I do not know from these lines whether an absent field is null or an empty string, so I use `string.IsNullOrEmpty`, which accepts either and does not turn that detail into a contract.

The RFC example has twelve characters. An RFC for an individual has thirteen, with four letters before the date digits, and a pattern written for exactly three letters would either miss it or cut its first letter. A separate case with "ABCD010203XY1" pins the longer form, and placing it before the tracking key also checks that neither field depends on being last. I infer that the helper probably already accepts both lengths; if it does not, this case exposes a real gap in the reader rather than a mistake in the test.

On dates, the four-digit-year example uses a day without a leading zero. The padded "05/03/2025" and a real two-digit day such as "25/03/2025" are at least as ordinary, so they belong beside it. They should give 5 March and 25 March 2025. The second also guards against a reader that takes only the last digit of the day, which would turn 25 into 5.

The precedence rule needs a positive example. The assertion with "no es fecha" shows that a bad typed value is not replaced by the PDF date, but that alone does not show that a good typed value is used. I give "2025-03-04" against a PDF date of 5/03/25 and expect 4 March, and I repeat it with a text that has no date. I choose the ISO form because it is unambiguous between day and month and is what a date field normally submits. That `Interpretar` accepts it is my inference and still has to be checked by running the tests. A typed value of only spaces should count as nothing typed and fall back to the PDF, which is probably how the helper treats it as well.

For `EsFutura`, the comment speaks of calendar days, with the same day and the next day as its examples. Comparing only the day of the month would satisfy both. With `hoy` at 5 March 2025, 1 April has a smaller day number but is in the future, and 28 February has a larger one but is in the past. Those two dates give true and false under the rule and the opposite under the faulty comparison.

I considered turning these methods into theories with inline data, but decimals and dates are not valid attribute arguments, so the inputs would need conversions that hide the values. Plain facts with literal strings fit the way the class is already written. New methods carry the rules that deserve their own name, and the smaller additions sit beside the assertions they complete.

@@ -26,6 +26,14 @@
     }
 
     [Fact]
+    public void Importes_respeta_el_orden_de_aparicion()
+    {
+        // The fee comes first here, so a list sorted from largest to smallest would not pass.
+        Assert.Equal(new List<decimal> { 0.50m, 12500.00m }, ComprobantePagoPdf.Importes("Comisión $0.50 Importe $12,500.00 Total $12,500.00"));
+        Assert.Empty(ComprobantePagoPdf.Importes("Pago sin importe"));
+    }
+
+    [Fact]
     public void El_monto_capturado_se_prueba_primero()
     {
         // The captured amount goes first: 99 is not in the list so it is prepended, 20 already is
@@ -37,11 +45,24 @@
     }
 
     [Fact]
+    public void Los_demas_importes_conservan_su_orden()
+    {
+        // Only the captured amount moves; swapping it with the first one would give 30, 20, 10.
+        Assert.Equal(new List<decimal> { 30m, 10m, 20m }, ComprobantePagoPdf.ImportesACasar(new List<decimal> { 10m, 20m, 30m }, 30m));
+        // With no amounts in the PDF, the captured one is the only candidate, if there is one.
+        Assert.Equal(new List<decimal> { 99m }, ComprobantePagoPdf.ImportesACasar(new List<decimal>(), 99m));
+        Assert.Empty(ComprobantePagoPdf.ImportesACasar(new List<decimal>(), 0m));
+    }
+
+    [Fact]
     public void EsPdf_revisa_el_encabezado()
     {
         Assert.True(ComprobantePagoPdf.EsPdf("%PDF-1.7"u8));
         Assert.False(ComprobantePagoPdf.EsPdf("%PDF"u8));
         Assert.False(ComprobantePagoPdf.EsPdf("PK\u0003\u0004x"u8));
+        // Same first byte and length as a valid header, but one letter differs.
+        Assert.False(ComprobantePagoPdf.EsPdf("%PDX-1.7"u8));
+        Assert.False(ComprobantePagoPdf.EsPdf("%P"u8));
     }
 
     [Fact]
@@ -54,6 +75,9 @@
         Assert.Equal("123456789012", d.Cuenta);
         Assert.Equal("PAGO FACTURA 55", d.Concepto);
         Assert.Equal("03/02/2025", d.FechaPago);
+        // The text has no tracking key or RFC, and nothing else may be taken for them.
+        Assert.True(string.IsNullOrEmpty(d.Rastreo));
+        Assert.True(string.IsNullOrEmpty(d.Rfc));
         // Blank text returns the shared Vacio instance itself, which is why reference equality is
         // asserted.
         Assert.Same(DatosComprobantePago.Vacio, ComprobantePagoPdf.Extraer("  "));
@@ -67,6 +91,19 @@
         Assert.Equal("1234567890123456", d.Cuenta);
         Assert.Equal("MBAN01002503050012", d.Rastreo);
         Assert.Equal("ABC010203XY1", d.Rfc);
+        // This text has no concept or date, so both stay blank.
+        Assert.True(string.IsNullOrEmpty(d.Concepto));
+        Assert.True(string.IsNullOrEmpty(d.FechaPago));
+    }
+
+    [Fact]
+    public void Extraer_lee_el_rfc_de_trece_caracteres()
+    {
+        // An individual's RFC has four letters before the date digits instead of three.
+        var d = ComprobantePagoPdf.Extraer("RFC: ABCD010203XY1 Clave de rastreo: MBAN01002503050012");
+
+        Assert.Equal("ABCD010203XY1", d.Rfc);
+        Assert.Equal("MBAN01002503050012", d.Rastreo);
     }
 
     [Fact]
@@ -74,6 +111,18 @@
     {
         // A day without a leading zero is accepted.
         Assert.Equal(new DateTime(2025, 3, 5), FechaPagoRegla.Interpretar(null, "Fecha del pago: 5/03/2025"));
+        // So are a padded day and a day with two significant digits.
+        Assert.Equal(new DateTime(2025, 3, 5), FechaPagoRegla.Interpretar(null, "Fecha del pago: 05/03/2025"));
+        Assert.Equal(new DateTime(2025, 3, 25), FechaPagoRegla.Interpretar(null, "Fecha del pago: 25/03/2025"));
+    }
+
+    [Fact]
+    public void La_fecha_escrita_valida_se_usa_aunque_el_pdf_traiga_otra()
+    {
+        Assert.Equal(new DateTime(2025, 3, 4), FechaPagoRegla.Interpretar("2025-03-04", "Fecha del pago: 5/03/25"));
+        Assert.Equal(new DateTime(2025, 3, 4), FechaPagoRegla.Interpretar("2025-03-04", "sin fecha"));
+        // Only spaces count as nothing typed, so the PDF date is used.
+        Assert.Equal(new DateTime(2025, 3, 5), FechaPagoRegla.Interpretar("  ", "Fecha del pago: 5/03/25"));
     }
 
     [Fact]
@@ -88,6 +137,10 @@
         Assert.Null(FechaPagoRegla.Interpretar("no es fecha", "Fecha del pago: 5/03/25"));
 
         var hoy = new DateTime(2025, 3, 5, 8, 0, 0);
+        // The whole date counts, not just the day of the month: April 1 is future and February 28
+        // is not.
+        Assert.True(FechaPagoRegla.EsFutura(new DateTime(2025, 4, 1), hoy));
+        Assert.False(FechaPagoRegla.EsFutura(new DateTime(2025, 2, 28), hoy));
         // EsFutura compares calendar days only: 23:00 on the same day as "hoy" is not future, the
         // next day is.
         Assert.False(FechaPagoRegla.EsFutura(new DateTime(2025, 3, 5, 23, 0, 0), hoy));
